The drop-down of this control always accepts an entry when the typed text appears anywhere in it, ignoring case. For lists of names, codes or places this often fills the few visible slots with entries that merely contain the text somewhere in the middle. Entries that actually begin with it can then fall past the cap and not appear. Users want a way to set, from XAML, that only entries beginning with the typed text are offered. The current anywhere-in-the-text behaviour must stay the default, so that existing uses of the control behave exactly as they do now.

In the Loaded handler of the inner box, the control installs its own TextFilter. For a non-empty value, an entry is accepted when two things hold. The running counter must be below MaxItemsInDropDown. The upper-cased value must also start with, or contain, the upper-cased search text. Every accepted entry raises the counter, and once the cap is reached later entries are rejected even if they match. TextChanged and a new items source set the counter back to 0.

Because of the OR, the matching is effectively "contains anywhere". StartsWith never makes an entry pass that Contains would reject for ordinary text, so the start-of-string check the comment mentions does not narrow anything. A user of this control cannot ask for prefix matching at all. The cap makes this worse than a cosmetic issue: the counter only counts accepted entries, and accepted entries are taken in list order. Entries that merely contain the text can therefore use up all ten default slots before any entry that begins with it is reached.

I want an opt-in switch that callers set in XAML like the other properties. It will be a bool dependency property named MatchFromStartOnly, registered on FastLoadingACB with PropertyMetadata(false), and wrapped in the same get/set style as MaxItemsInDropDown. A default of false is essential. Every existing page that sets only FastLoadingACBItemsSource, FastLoadingACBWidth and MaxItemsInDropDown must keep matching exactly as it does now. The name has to be public because users bind or set it by that name.

I also considered an enum-style "filter mode" property. The code only has two sensible behaviours, though: the existing one and prefix-only. A bool is enough and fits the simple XAML usage shown in the class comment. Another option would be a second lambda assigned in Loaded depending on the flag. That would read the flag only once at load time, so setting the property later, including through a binding that resolves after Loaded, would have no effect. Reading the property inside the filter on every call avoids that ordering problem.

To keep the lambda readable, I will move the matching into a small private method, IsMatch(search, value), placed right after the Loaded handler. It upper-cases both strings once, as the current code does with ToUpper(). With MatchFromStartOnly set, it returns whether the upper-cased value starts with the upper-cased search. Otherwise it returns the very same expression the filter uses today, StartsWith OR Contains.

I deliberately keep the OR in the default branch and do not simplify it to Contains alone. StartsWith(string) compares culture-sensitively, while Contains compares ordinally, and I do not want the default behaviour to drift for odd characters. The lambda's condition then becomes counter below MaxItemsInDropDown AND IsMatch(search, value). The counter check still comes first and short-circuits, so once the cap is reached the strings are not even upper-cased, just as before.

Here is an example. The search is "an", the list holds "Hannover" then "Anna", and the cap is large enough. Under the present lines, "Hannover" is accepted because "HANNOVER" contains "AN", and "Anna" is accepted too; the counter ends at 2. With MatchFromStartOnly left false, the new lines give exactly the same result. With MatchFromStartOnly set to True, "Hannover" is rejected because "HANNOVER" does not start with "AN", and the counter stays at 0. "Anna" is then accepted and the counter ends at 1.

The cap interaction is the point of the feature. Take MaxItemsInDropDown="1", the same list and the search "an". Today "Hannover" takes the only slot and "Anna" is rejected even though it begins with the typed text. With the flag set, "Hannover" is rejected without incrementing the counter, and "Anna" gets the slot.

Several edge cases stay as they are. An empty value is still rejected by the existing Length check before IsMatch is called. A null value would still throw at value.Length, exactly as it does now. A null search would throw in ToUpper inside IsMatch, as it does today inside the lambda, so nothing new can fail. Zero or negative MaxItemsInDropDown still rejects everything, because the counter condition is checked first.

An empty search string makes both StartsWith and Contains true, so both modes behave identically there. The box probably filters with a non-empty prefix anyway, given its usual minimum prefix length.

Changing the flag while the drop-down is open does not by itself make the box filter again. The new mode applies from the next text change, and that text change already resets the counter through acbFastLoading_TextChanged. So I see no need for a change callback that resets the counter, unlike the items-source callback, which exists because a new source can be filtered without any text change. The filter reads the property on every call, so a binding that updates the flag is honoured on the next pass.

Other parts of the file need to follow. The class summary's XAML example should show how to switch on prefix matching, since that comment is the only usage documentation here. The "Ereignis 2" line describes the condition as "Search am Anfang oder enthalten im String". That stops being true when the flag is set, so I will reword it to say the match depends on MatchFromStartOnly. The new property gets a summary in the same layout as the others, stating that the default false keeps the contains matching.

A test should pin down three things. First, with the property unset, "an" against "Hannover" and "Anna" accepts both, so the default is unchanged. Second, with the property true, only "Anna" is accepted and the counter advances only for it. Third, with MaxItemsInDropDown of 1 and the flag set, a leading non-prefix match no longer takes the slot from a later prefix match. It should also check that case is still ignored in prefix mode: "AN" against "anna" must be accepted.

@@ -14,6 +14,9 @@
     /// Aufruf im XAML-Code folgendermaßen: 
     /// <test:FastLoadingACB FastLoadingACBItemsSource="{Binding Path=CollOfSomeModels}" FastLoadingACBWidth="250" MaxItemsInDropDown="10" />
     /// 
+    /// To offer only entries that begin with the typed text, additionally set MatchFromStartOnly="True".
+    /// Unset, an entry is offered when it contains the typed text anywhere.
+    /// 
     /// </summary>
     public partial class FastLoadingACB : UserControl
     {
@@ -92,6 +95,29 @@
             // The default is 10. Zero or a negative value makes the filter reject every entry.
             get { return (int)this.GetValue(MaxItemsInDropDownProperty); }
             set { SetValue(MaxItemsInDropDownProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty MatchFromStartOnly
+        /// Only entries that begin with the search text are accepted by the filter.
+        /// Unset (false), an entry is accepted when it contains the search text anywhere.
+        /// Case is ignored in both modes.
+        /// </summary>
+        public static readonly DependencyProperty MatchFromStartOnlyProperty =
+            DependencyProperty.Register("MatchFromStartOnly", typeof(bool), typeof(FastLoadingACB), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Property Wrapper um die Dependency Property
+        /// Hier bekommt die Property ihren Input
+        /// 
+        /// Anzubindende Properties immer als public deklarieren => ist ein Muss, da sonst nur interner Zugriff!
+        /// </summary>
+        public bool MatchFromStartOnly
+        {
+            // The default is false, which keeps matching the search text anywhere in the entry.
+            // The filter reads this on every call, so a change applies from the next filtering pass.
+            get { return (bool)this.GetValue(MatchFromStartOnlyProperty); }
+            set { SetValue(MatchFromStartOnlyProperty, value); }
         }
 
         #endregion
@@ -148,14 +174,15 @@
         {
             // Each call counts an accepted entry; TextChanged and a new items source reset the
             // counter. Entries after the cap is reached are rejected even when they match.
+            // Whether an entry matches depends on MatchFromStartOnly, see IsMatch.
             this.acbFastLoading.TextFilter = (search, value) =>
             {
                 //Ereignis 1: value-Länge ist größer 0?
                 if (value.Length > 0)
                 {
-                    //Ereignis 2: Nur akzeptieren wenn Max. Anzahl nicht erreicht und (Search am Anfang oder enthalten im String)
-                    if (counter < this.MaxItemsInDropDown &&
-                        (value.ToUpper().StartsWith(search.ToUpper()) || value.ToUpper().Contains(search.ToUpper())))
+                    //Ereignis 2: Nur akzeptieren wenn Max. Anzahl nicht erreicht und Search passt
+                    //(mit MatchFromStartOnly nur am Anfang, sonst am Anfang oder enthalten im String)
+                    if (counter < this.MaxItemsInDropDown && IsMatch(search, value))
                     {
                         //OK, akzeptieren, also hier gültigen Wert von der Liste zurückgeben
                         counter++;
@@ -175,6 +202,24 @@
         }
 
         /// <summary>
+        /// Checks whether value matches search, ignoring case. With MatchFromStartOnly set, value
+        /// has to begin with search; otherwise search may stand at the start or anywhere in value.
+        /// </summary>
+        private bool IsMatch(string search, string value)
+        {
+            string upperSearch = search.ToUpper();
+            string upperValue = value.ToUpper();
+
+            if (this.MatchFromStartOnly)
+            {
+                return upperValue.StartsWith(upperSearch);
+            }
+
+            // Default: the same check the filter has always used.
+            return upperValue.StartsWith(upperSearch) || upperValue.Contains(upperSearch);
+        }
+
+        /// <summary>
         /// Counts the matches accepted since the last text change or new items source. It is
         /// compared against MaxItemsInDropDown in the filter.
         /// </summary>
